Holding Ctrl over an open entry shows the asset's GUID, but it can only be read and retyped by hand, which is slow and error-prone. Let Ctrl+C copy the shown GUID to the clipboard, without disturbing a normal copy from a text field being edited.

The GUID label appears only while Ctrl is held and the edit panel is open, and all that branch does is activate the label. The label is a plain Text, so its content cannot be selected. Anyone who needs the id elsewhere has to read a long string while holding a key and type it out again. Since Ctrl is already down at that moment, pressing C is the natural gesture, and it needs no new button in the prefab.

I put the key check right after the label is activated, inside the check that deleteAndEditView is active. That way only an entry whose panel is open reacts, and the other entries in the list ignore the key. I copy personalAssetGuid.text, so the clipboard gets exactly what the user sees. GoodsController already compares that same text with an id, so it is the right value to hand out. I use GetKeyDown rather than GetKey so the clipboard is written once per press and not on every frame while C is held.

The awkward case is a text field that has focus while the mouse happens to rest on an entry. Ctrl+C then belongs to the field, and an unconditional write here could replace the text the user just copied. A small helper asks the EventSystem for the selected object and checks whether it is an InputField that is really focused. A field that is selected but no longer being edited does not block the copy, and neither does a clicked button. A missing EventSystem counts as no focus.

Take an open panel showing "a1b2" and a clipboard holding "foo". Today Ctrl+C shows the label and the clipboard stays "foo"; with the change it becomes "a1b2". With the panel closed, or with a focused InputField, this code leaves the clipboard alone. A test should pin down those three cases, plus Ctrl without C, which must only show the label. The summary above Update describes the key behaviour, so it has to mention the copy as well.

@@ -277,8 +277,19 @@
     }
 
     /// <summary>
+    /// True while the user is typing in an InputField, which then handles Ctrl+C itself.
+    /// </summary>
+    private bool IsInputFieldFocused()
+    {
+        GameObject selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+        InputField inputField = selected == null ? null : selected.GetComponent<InputField>();
+        return inputField != null && inputField.isFocused;
+    }
+
+    /// <summary>
     /// Runs the drag panel, and shows the asset GUID only while Ctrl is held and the edit panel is
-    /// open. If the panel is closed, the GUID's visibility is left untouched.
+    /// open. If the panel is closed, the GUID's visibility is left untouched. Pressing C while the
+    /// GUID is shown this way copies it to the clipboard.
     /// </summary>
     private void Update()
     {
@@ -292,6 +303,11 @@
             if (deleteAndEditView.gameObject.activeSelf)
             {
                 personalAssetGuid.gameObject.SetActive(true);
+                // GetKeyDown, so holding the keys writes the clipboard only once.
+                if (Input.GetKeyDown(KeyCode.C) && !IsInputFieldFocused())
+                {
+                    GUIUtility.systemCopyBuffer = personalAssetGuid.text;
+                }
             }
         }
         else
